DailyBonusPanel is harder to follow than its small job warrants. The throw button and the gift button are wired by two copies of the same guarded block. The rule for when a throw is allowed sits in one long negated condition that needs a comment to translate it. What happens when a throw completes, or when the cooldown delay ends, is buried in inline callbacks. Please simplify this so each step reads on its own and nothing is written twice. The panel must behave exactly as it does today for callers, the handler and the scene.

The panel does little, but the way it is written hides that. Awake repeats one pattern for two buttons, Throw mixes the rule for starting a throw with the work of finishing one, and ShowCooldownIcon wraps a null check in a lambda inside a delay call. None of this is wrong at runtime. The cost falls on whoever next changes the bonus round, because the steps of a throw have to be picked out of nesting. I want a pure restructuring with no change in results.

In Awake, after BuildUp, there are two blocks of the same shape: if the button is not null, add a listener to its onClick. Only the button and the method differ, Throw for one and OpenGift for the other. A third button would mean a third copy, and a copy that forgot the null check would throw in a scene where that button is unassigned. One small helper, BindClick, can hold the check and the AddListener call, leaving Awake with one statement per button.

The helper needs a type for the method it receives. AddListener on a button's onClick takes a UnityAction, which lives in UnityEngine.Events, so that namespace has to be imported. I could accept a System.Action and wrap it in a lambda to avoid the import, but that puts an extra delegate between the button and the method for no gain. With UnityAction, Throw and OpenGift convert directly as method groups, just as they do today. The helper touches no instance state, so it can be static.

The order in Awake matters slightly. BuildUp runs first and the button fields are read afterwards. I keep that order, because BuildUp probably fills in dependencies and I have no reason to depend on it leaving those fields alone. The throw button is still bound before the gift button, and an unassigned button is still skipped without any message. That silence is today's behaviour, and a warning there would be a separate decision.

The guard in Throw returns when the handler is null, or is not playing, or a throw is still running, or ThrowsLeft is zero or less. The comment above it states the rule positively while the condition states it negatively, so a reader has to invert one to check it against the other. I prefer a private property, CanThrow, that says the positive rule directly: handler present, handler playing, not throwing, ThrowsLeft above zero. The comment's wording then becomes the property's summary, and code and text finally agree.

Inverting a chain of conditions is where a refactor like this can slip, so I check it with values. Take a handler that is playing, no throw pending and ThrowsLeft at 3. The present condition is false in all four parts, so Throw goes on; CanThrow is true in all four, so Throw goes on as well. With ThrowsLeft at 0, the last part of the present condition is true and Throw returns; CanThrow fails on its last part and Throw returns too.

Evaluation order has to survive as well. Today the null test comes first and protects the read of IsPlaying. In CanThrow the null test is still first and the conjunction stops there when there is no handler, so IsPlaying is never read on null. It is read at most once per call, as now, in case the getter does any work. I keep the property private, since nothing outside needs it and making it public would widen the panel's surface for the sake of tidiness.

The second half of Throw is the callback passed to OnPlayingProgress. It clears the throwing flag, lowers ThrowsLeft and, on reaching zero, calls OnPlayingFinished(true). That is the end of a throw, a different moment from its start, and it deserves a name. As a method called CompleteThrow it sits right after Throw, and Throw shrinks to a guard, a flag and a call. The lambda captures nothing but the panel itself, so a method group can take its place without carrying extra state.

Two details of the callback must stay. The handler is read from the field when the callback runs, not when the throw starts, and CompleteThrow does the same. The flag is set before OnPlayingProgress is called, which matters if a handler ever invokes the callback synchronously. With ThrowsLeft at 2, a completed throw leaves 1 and nothing is reported. With ThrowsLeft at 1 it leaves 0 and OnPlayingFinished(true) runs once. Both forms give the same results.

ShowCooldownIcon stores the callback in a field and then reads that field when the one-second delay ends. It is tempting to drop the field and let the lambda capture the parameter, which would be shorter still. That would change behaviour, though. If callback A is passed and then callback B within the same second, today both delays end by calling B, because the field holds B by then. With a captured parameter, A and B would each run once. Nothing here asks for that.

So the field stays and only the delayed body moves, into a method named ReportCooldownShown that keeps the null check and the call. Its summary is a good place to say that a later call replaces the callback of one still waiting, which the present comment only hints at. A null callback remains harmless: the method finds null in the field and does nothing, exactly as the lambda does.

Throw must keep its public, parameterless shape. The tutorial's bonus block finds the panel and passes Throw as a method group to its own click hook, so a renamed method or an added parameter would break it. The view holds a reference to the panel type, which is also unaffected. No public member changes its name, signature or meaning; everything new is private to the panel, and no serialized field is touched, so scene data keeps its bindings.

A test should pin the throw cycle with a fake handler that stores the callback it is given. From a count of three, a second Throw before the callback runs should reach the handler only once, each callback should lower ThrowsLeft by one, and OnPlayingFinished(true) should arrive only after the third. Another should confirm that Throw does nothing when the handler is missing or not playing. For the cooldown, two overlapping calls should both end in the later callback, since that is the easiest behaviour to lose by accident.

@@ -10,6 +10,7 @@
 using Discord;
 using ValroNex.Farm.DailyBonus;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace ValroNex.Farm.UI
@@ -38,17 +39,25 @@
         public int ThrowsLeft { get; private set; }
         public Reward Gift { get; private set; }
 
+        /// <summary>
+        /// A throw needs an active handler that is playing, no throw still running, and throws left.
+        /// </summary>
+        private bool CanThrow
+        {
+            get
+            {
+                return handler != null
+                    && handler.IsPlaying
+                    && !throwing
+                    && ThrowsLeft > 0;
+            }
+        }
+
         private void Awake()
         {
             BuildUp();
-            if (throwButton != null)
-            {
-                throwButton.onClick.AddListener(Throw);
-            }
-            if (giftButton != null)
-            {
-                giftButton.onClick.AddListener(OpenGift);
-            }
+            BindClick(throwButton, Throw);
+            BindClick(giftButton, OpenGift);
         }
 
         public void Activate(DailyBonusPlayingHandler playingHandler)
@@ -67,24 +76,27 @@
 
         public void Throw()
         {
-            // A throw needs an active handler that is playing, no throw still running, and throws
-            // left.
-            if (handler == null || !handler.IsPlaying || throwing || ThrowsLeft <= 0)
+            if (!CanThrow)
             {
                 return;
             }
             throwing = true;
-            handler.OnPlayingProgress(() =>
+            handler.OnPlayingProgress(CompleteThrow);
+        }
+
+        /// <summary>
+        /// Progress callback of a throw: frees the panel for the next throw and counts this one down.
+        /// </summary>
+        private void CompleteThrow()
+        {
+            throwing = false;
+            // The count drops only when the throw completes, so with Show(3) the handler's
+            // OnPlayingFinished(true) runs at the end of the third callback.
+            ThrowsLeft--;
+            if (ThrowsLeft == 0)
             {
-                throwing = false;
-                // The count drops only when the throw completes, so with Show(3) the handler's
-                // OnPlayingFinished(true) runs right after the third callback.
-                ThrowsLeft--;
-                if (ThrowsLeft == 0)
-                {
-                    handler.OnPlayingFinished(true);
-                }
-            });
+                handler.OnPlayingFinished(true);
+            }
         }
 
         public void ShowGift(Reward reward, Animator giftAnimator)
@@ -113,14 +125,19 @@
         public void ShowCooldownIcon(Action onShown)
         {
             onCooldownShown = onShown;
-            // The callback is read from the field when the 1-second delay ends.
-            DoAfterDelay(1f, () =>
+            DoAfterDelay(1f, ReportCooldownShown);
+        }
+
+        /// <summary>
+        /// Runs when the 1-second delay ends. The callback is read from the field only then, so a
+        /// later ShowCooldownIcon call replaces the callback of one still waiting.
+        /// </summary>
+        private void ReportCooldownShown()
+        {
+            if (onCooldownShown != null)
             {
-                if (onCooldownShown != null)
-                {
-                    onCooldownShown();
-                }
-            });
+                onCooldownShown();
+            }
         }
 
         public void Hide()
@@ -129,6 +146,17 @@
             // Resetting both events to empty delegates drops every subscriber from this round.
             RewardReceived = delegate { };
             ShowReward = delegate { };
+        }
+
+        /// <summary>
+        /// Wires a click handler to a button; a button left unassigned in the scene is skipped.
+        /// </summary>
+        private static void BindClick(Button button, UnityAction onClick)
+        {
+            if (button != null)
+            {
+                button.onClick.AddListener(onClick);
+            }
         }
 
         private void SetVisible(bool visible)
